Saving a location and reading one back each spell out the same steps for finding the row by entry, field and row number, including the same error check. The two must always agree: if they drift apart, a save could miss a row that a read finds and store a duplicate. Have that lookup stated once, with no difference in results or errors for any caller.

UpdateLocation and GetLocation both begin with one routine: call ClearValuesAndFilter, filter MainTable on ExcelServerRCID, ExcelServerRN and RtfId with "=", call GetOne("", false), and hand MainTable.ErrInfo to ThrowError if that fails. The only differences are spacing and the name of the first argument, cellId in one and rcId in the other. What matters is that this is the definition of which row a location lives in. UpdateLocation derives isNew from RecordNum == 0 straight after it, and GetLocation returns GetBO_Item() when RecordNum > 0. If someone changes the key in one copy only, the save side can decide a row is new while the read side finds it.

I want one private method that loads the row for a key, LoadLocationRow, and both callers going through it. I leave it void instead of having it return a found flag. Both callers already read RecordNum themselves, one asking whether it is zero and the other whether it is above zero, and the comment over isNew explains why the count is read before SetBO_Item. Leaving those tests alone keeps the shared part to exactly what is duplicated. Having UpdateLocation call GetLocation instead would be wrong: GetLocation also takes an address and hands back an ESLocation, while the save needs the state of MainTable for the exact key.

The order of calls inside the method stays clear, entry, row number, field, then GetOne, so MainTable is driven as it is now. The remark about clearing leftover filters and values moves with the call it explains, and it then covers the read path too. One thing to watch is that rtfId and rn are both int, so swapping them would compile silently. I give the parameters the order rcId, rtfId, rn, which matches both callers' signatures, and each caller passes its arguments straight through.

Take GetLocation("A20RC1", 7, 0, ""). Today it filters ExcelServerRCID on "A20RC1", ExcelServerRN on 0 and RtfId on 7, then tests RecordNum. With the shared method it sets those same three filters and reaches the same test. UpdateLocation(loc, "A20RC1", 7) leaves rn at its default of 0, so it looks for that same row in both forms, and isNew is true only when nothing matched. A failed GetOne still reaches ThrowError with the table's own text, just one call deeper.

No signature changes, so the rx wrapper that forwards to UpdateLocation and the code that constructs the repository are unaffected. The existing tests already cover a key hit, a miss answered by "Side St" and a miss that gives null. A useful extra check would save twice under one key with different coordinates, then read it back and expect a single row holding the second values. Another could save under two rn values and confirm that each reads back separately, which would expose swapped arguments.

@@ -91,20 +91,28 @@
         }
 
         /// <summary>
+        /// 按语音单号、cell Id、row id 将对应的一行读入MainTable，不存在时RecordNum为0
+        /// </summary>
+        private void LoadLocationRow(string rcId, int rtfId, int rn)
+        {
+            // Clearing first stops filters or values left by an earlier call on this repository
+            // from narrowing this lookup.
+            ClearValuesAndFilter();
+            MainTable.SetFilter("ExcelServerRCID", rcId, "=");
+            MainTable.SetFilter("ExcelServerRN", rn, "=");
+            MainTable.SetFilter("RtfId", rtfId, "=");
+            if (!MainTable.GetOne("", false))
+            {
+                ThrowError(MainTable.ErrInfo);
+            }
+        }
+
+        /// <summary>
         /// 保存语音的地理位置信息，不存在则新增
         /// </summary>
        internal void UpdateLocation(ESLocation locatio, string cellId, int rtfId, int rn = 0)
         { 
-            // Clearing first stops filters or values left by an earlier call on this repository
-            // from narrowing this lookup.
-            ClearValuesAndFilter();
-            MainTable.SetFilter("ExcelServerRCID", cellId, "=");
-            MainTable.SetFilter("ExcelServerRN",rn, "=");
-            MainTable.SetFilter("RtfId", rtfId, "=");
-            if (!MainTable.GetOne("", false))
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
+            LoadLocationRow(cellId, rtfId, rn);
 
             // RecordNum is read before SetBO_Item writes values, because it decides between insert
             // and update. With no match, the values go into record 0 and Add2DB inserts them.
@@ -137,14 +145,7 @@
        /// <returns></returns>
        public ESLocation GetLocation(string rcId,int rtfId,int rn,string address)
         {
-            ClearValuesAndFilter();
-            MainTable.SetFilter("ExcelServerRCID",rcId, "=");
-            MainTable.SetFilter("ExcelServerRN", rn, "=");
-            MainTable.SetFilter("RtfId", rtfId, "=");
-            if (!MainTable.GetOne("", false))
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
+            LoadLocationRow(rcId, rtfId, rn);
             if (MainTable.RecordNum > 0)
             {
                 return GetBO_Item();
